Answering a message whose handler shows the very same Message object again leaves a dialog that cannot be answered. The answer code takes the reshown message for the one just dismissed and forgets it, so yes and no do nothing from then on. This matters for retry-style prompts, where reusing one Message is natural. A message shown from a yes or no handler should be answerable every time, whether it is a new object or the same one. A message that has been answered should stay answered until it is shown again, even if its handler throws. Which handler runs, and with which argument, should not change.

Both answer methods copy _message into a local, hide the dialog through AppManager.Instance.HideMessage(), run the handler, and only then decide whether to forget the message. That last decision is the test _message == message, and it is meant to tell whether the handler has put up something new. If the field still equals the local, the code concludes that nothing was shown and sets _message to null.

The flaw is that identity cannot answer that question. Equality holds in two different situations: the handler showed nothing, or the handler showed the same object again. In the second case the message is live and on screen, yet the cleanup treats it as the dismissed one and drops it. AppManager passes messages in through _messageController.Set(message), and nothing about that call obliges the caller to build a fresh Message each time.

Take a Message A whose yesAction shows A again, the way a retry prompt might. Under the present lines the local is A, the dialog is hidden, yesAction runs and the field is A once more, probably within that same call. The comparison is true, so the field becomes null. The dialog is up with its labels, but the next click presumably ends at the early return at the top of the method, because there is no message left to answer. If A has no button labels it is just as stuck, since a tap anywhere goes through the same yes path.

The cure is to forget the message before anything else can run, not after. I take the local copy, set _message to null at once, and then hide the dialog and call the handler using only the local. With A again: the field is null when yesAction starts, showing A puts A back, and nothing afterwards touches it, so the second click finds A and runs yesAction again. With a handler that shows a different Message B, the field ends as B both today and after the change. With a handler that shows nothing, it ends as null in both.

I considered keeping the cleanup at the end and having it detect a reshow with a counter or flag that is raised whenever a message is set. That would work, but it adds state whose only purpose is to repair an ordering problem. Clearing first removes the question altogether, and the trailing comparison goes away in both methods. Asking callers to copy the Message before reshowing it would also avoid the symptom, but it leaves a trap that fails silently.

The order has two further effects. If a delegate throws, the present lines never reach the cleanup, so the answered message stays in the field and could be answered again; clearing first means it is already gone. And since the field is null during HideMessage and the handler, every read of yesMessage, yesArgument, yesAction and their no counterparts has to come from the local. Missing a single one would be a null dereference, so I have to convert them all. Reading from the local also ties the handler to the message that was actually answered, even if hiding the dialog were ever to bring up another one.

The choice of handler stays as it is. A non-empty yesMessage or noMessage still wins over the delegate, the argument is still passed to SendMessage only when it is non-empty, and the dialog is still hidden before the handler runs. The public method names and signatures are untouched, and the existing checks on title, description and button texts do not depend on when the field is cleared. The comments explaining the old comparison would become false, so they need to describe the new order.

A test should use one Message whose yesAction counts its calls and shows the same object again, answer it twice, and expect a count of two; today the count stops at one. The same test is needed for noAction, because the logic is duplicated. It is also worth pinning that a handler showing a different message leaves that one answerable, that a handler showing nothing makes a second answer do nothing, and that a throwing delegate is not run again by a second answer.

@@ -43,33 +43,30 @@
             {
                 return;
             }
-            // The message is kept in a local so that, after the handler runs, the code can tell
-            // whether the handler replaced _message.
+            // The message is forgotten before anything else runs, so it answers no more taps once
+            // hidden. Whatever the handler shows, even this same Message again, then stays in
+            // _message and can be answered. From here on only the local is read.
             Message message = _message;
+            _message = null;
             AppManager.Instance.HideMessage();
             
             // A named method takes priority, and the delegate runs only when yesMessage is empty.
             // SendMessage calls the method of that name on the AppManager object's components and
             // passes yesArgument only when it is non-empty.
-            if(!string.IsNullOrEmpty(_message.yesMessage))
+            if(!string.IsNullOrEmpty(message.yesMessage))
             {
-                if(!string.IsNullOrEmpty(_message.yesArgument))
+                if(!string.IsNullOrEmpty(message.yesArgument))
                 {
-                    AppManager.Instance.gameObject.SendMessage(_message.yesMessage, _message.yesArgument);
+                    AppManager.Instance.gameObject.SendMessage(message.yesMessage, message.yesArgument);
                 }
                 else
                 {
-                    AppManager.Instance.gameObject.SendMessage(_message.yesMessage);
+                    AppManager.Instance.gameObject.SendMessage(message.yesMessage);
                 }
             }   
-            else if(_message.yesAction != null)
+            else if(message.yesAction != null)
             {
-                _message.yesAction();
-            }
-            // The hidden message answers no more taps, unless the answer showed a new one.
-            if(_message == message)
-            {
-                _message = null;
+                message.yesAction();
             }
         }
 
@@ -80,28 +77,26 @@
                 return;
             }
 
-            // Same flow as OnClickedYes, using the no fields.
+            // Same flow as OnClickedYes, using the no fields: forget the message first, then
+            // hide the dialog and run the handler from the local.
             Message message = _message;
+            _message = null;
             AppManager.Instance.HideMessage();
             
-            if(!string.IsNullOrEmpty(_message.noMessage))
+            if(!string.IsNullOrEmpty(message.noMessage))
             {
-                if(!string.IsNullOrEmpty(_message.noArgument))
+                if(!string.IsNullOrEmpty(message.noArgument))
                 {
-                    AppManager.Instance.gameObject.SendMessage(_message.noMessage, _message.noArgument);
+                    AppManager.Instance.gameObject.SendMessage(message.noMessage, message.noArgument);
                 }
                 else
                 {
-                    AppManager.Instance.gameObject.SendMessage(_message.noMessage);
+                    AppManager.Instance.gameObject.SendMessage(message.noMessage);
                 }
             }   
-            else if(_message.noAction != null)
+            else if(message.noAction != null)
             {
-                _message.noAction();
-            }
-            if(_message == message)
-            {
-                _message = null;
+                message.noAction();
             }
         }
 
